SharePointListItemProperty repeats itself in ways that make it awkward to extend. Both public constructors carry the same code check and assignment, Value spells out a three-way branch for a simple fallback, and every column sent for a shipment, contact or break bulk entity restates the full type name around the only two things that matter, the column and its value. The break bulk section even calls its entity a contact. Please simplify this so the column lists read as lists. Codes, values, column order, exceptions, public signatures and serialized members must all stay as they are.

The class holds a column code and a value that sits in one of two slots, a string or a nullable DateTime. Its two public constructors differ only in which slot they fill. Everything else in them is the same: call CheckCode, then assign Code. The rule that a code is validated before it is stored is therefore written twice, and a third kind of value would mean writing it a third time.

The larger repetition is in the entity sections. Each column is a list.Add call wrapping a new SharePointListItemProperty wrapping the pair I care about. There are seven such lines for a Shipment, eight for a Contact and three for a BreakBulk. On the longer ones, such as the importer type lookup, the interesting part is pushed far to the right. Someone comparing the columns of two entity types has to read past the same wrapper on each of those eighteen lines.

For the constructors I use chaining. A private constructor taking only the code does the lookup, throws if nothing is found, and then assigns Code. The two public ones delegate to it and fill their own slot. CheckCode has no separate purpose after that, so its body becomes the body of the private constructor. The alternative is to keep CheckCode and let it assign Code as well, but then a method named for checking would also be storing, and each constructor would still have to remember to call it.

Chaining also keeps the order of events. The chained constructor runs before the body of the public one, so an unknown code still throws before either the code or a value is assigned. If I take "NoSuchColumn" as a code that SharePointColumn does not know, today CheckCode throws an ArgumentException whose message starts with "Unexpected property code [NoSuchColumn]" and whose parameter name is "code". Under the new lines the same throw statement runs with the same arguments. Only the stack trace differs, since the frame is now a constructor rather than CheckCode.

For Value, the present branches return the string if it is not null, otherwise the date if it is not null, otherwise null. That is what the null-coalescing operator expresses. The string has to be cast to object first, because string and DateTime? share no type the operator could choose without help. Boxing an empty nullable yields a null reference, so the final explicit null branch is covered without being written out.

Two inputs show that this holds. A property built with the string "AIR" has a non-null string slot, so both versions return "AIR". A property built with a DateTime? holding 1 March 2024 has a null string slot; the old code reaches its second branch and boxes the date, and the new expression falls through to the right operand and boxes it the same way, so a caller gets a boxed DateTime in both cases. With a null string and no date, both give null.

For the column lists I add two small private static overloads named Add, one taking a string and one taking a DateTime?. Their parameter types mirror the public constructors on purpose. Overload resolution then picks the same slot for every argument as it does now: shipment.DateOfArrival and DateTime.Today go to the date version, and the others go to the string version. A single helper taking object would need a runtime type test to choose a constructor, and it would lose the compile-time check that only those two kinds of value are accepted.

I also consider sharing the lines that Shipment and BreakBulk have in common, since both send Number, TransportMode and mbl. I decide against it. The shipment puts ArrivalDate between the mode and the bill number, and the two entities take the bill number from differently named members, MasterBillNumber and MasterBillNumbers. A shared helper would either disturb the order or cover only two lines, and it would hide which columns each entity sends. Keeping each list complete and flat is worth those few similar lines.

Two local tidy-ups belong to the same purpose. In the shipment section, shipment.Consignee is read separately for the code and for the name, up to four times in all, so I read it once into a local and keep both conditionals with the same fallback literal. This assumes that reading the property has no side effect, which is probably so for an entity of this kind. In the break bulk section the variable is called contact, which looks like a leftover from the section above it; breakBulk says what it is.

The importer type line needs care because it contains a trap I do not want to alter by accident. SingleOrDefault is followed directly by Description, so a contact whose ImporterType matches no entry probably fails with a null reference when the entries are reference types. I keep the expression exactly as it stands, inside the shorter call and at the same position in the list. Changing what happens for an unmatched type is a behavioural decision, and it does not belong in a simplification. The same goes for the power of attorney column, which keeps receiving today's date.

Outside this class, SharePointFileInfo exposes a list of these properties, and the SharePoint project's CreateOrUpdateListItem accepts such a list. Neither needs to change, because the public constructors, Code and Value keep their signatures and the list keeps its element type. The new members are a private constructor and two private static methods, none of them marked DataMember, so they add nothing to the data contract.

A test should pin down the sequence of codes and values for each of the three entity types, because order is the easiest thing to break when rewriting lists like these. For a shipment it should cover a present and a missing consignee, and check that the arrival date comes back from Value as a DateTime rather than as text. Both public constructors should be tried with an unknown code to confirm the ArgumentException and its parameter name. A last case should build a property from a null string and expect Value to be null.

@@ -27,26 +27,24 @@
     public class SharePointListItemProperty
     {
         public SharePointListItemProperty(string code, string value)
+            : this(code)
         {
-            // An unknown code throws ArgumentException before any member is assigned.
-            CheckCode(code);
-
-            Code = code;
             valueAsString = value;
         }
 
         public SharePointListItemProperty(string code, DateTime? value)
+            : this(code)
         {
-            CheckCode(code);
-
-            Code = code;
             valueAsDateTimeOrNull = value;
         }
 
-        void CheckCode(string code)
+        SharePointListItemProperty(string code)
         {
+            // An unknown code throws ArgumentException before any member is assigned.
             var p = SharePointColumn.FindByCode(code);
             if (p == null) throw new ArgumentException(string.Format("Unexpected property code [{0}]. All allowed present codes in the class SharePointColumn.Items.", code), "code");
+
+            Code = code;
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -69,9 +67,7 @@
             {
                 // The string slot is checked first; a property built with a null string and no
                 // date returns null.
-                if (valueAsString != null) return valueAsString;
-                else if (valueAsDateTimeOrNull != null) return valueAsDateTimeOrNull;
-                else return null;
+                return (object)valueAsString ?? valueAsDateTimeOrNull;
             }
         }
 
@@ -84,46 +80,63 @@
             if (entity is Shipment)
             {
                 var shipment = (Shipment)entity;
-                list.Add(new SharePointListItemProperty(SharePointColumn.Number, shipment.Number.ToString()));
-                list.Add(new SharePointListItemProperty(SharePointColumn.TransportMode, shipment.TransportationMode));
-                list.Add(new SharePointListItemProperty(SharePointColumn.ArrivalDate, shipment.DateOfArrival));
-                list.Add(new SharePointListItemProperty(SharePointColumn.mbl, shipment.MasterBillNumber));
-                list.Add(new SharePointListItemProperty(SharePointColumn.hbl, shipment.HouseBillNumber));
+                Add(list, SharePointColumn.Number, shipment.Number.ToString());
+                Add(list, SharePointColumn.TransportMode, shipment.TransportationMode);
+                Add(list, SharePointColumn.ArrivalDate, shipment.DateOfArrival);
+                Add(list, SharePointColumn.mbl, shipment.MasterBillNumber);
+                Add(list, SharePointColumn.hbl, shipment.HouseBillNumber);
                 // A missing consignee gives an empty string for both code and name rather than
                 // null.
-                list.Add(new SharePointListItemProperty(SharePointColumn.CustomerCode, shipment.Consignee == null ? "" : shipment.Consignee.Code));
-                list.Add(new SharePointListItemProperty(SharePointColumn.CustomerName, shipment.Consignee == null ? "" : shipment.Consignee.Name));
+                var consignee = shipment.Consignee;
+                Add(list, SharePointColumn.CustomerCode, consignee == null ? "" : consignee.Code);
+                Add(list, SharePointColumn.CustomerName, consignee == null ? "" : consignee.Name);
             }
 
             if (entity is Contact)
             {
                 var contact = (Contact)entity;
-                list.Add(new SharePointListItemProperty(SharePointColumn.ContactCode, contact.Code));
-                list.Add(new SharePointListItemProperty(SharePointColumn.ContactName, contact.Name));
-                list.Add(new SharePointListItemProperty(SharePointColumn.IRSNumber, contact.IRSNumber));
-                list.Add(new SharePointListItemProperty(SharePointColumn.CBPNumber, contact.CBPNumber));
-                list.Add(new SharePointListItemProperty(SharePointColumn.SocialSecurityNumber, contact.SocialSecurityNumber));
-                list.Add(new SharePointListItemProperty(SharePointColumn.PassportNumber, contact.PassportNumber));
+                Add(list, SharePointColumn.ContactCode, contact.Code);
+                Add(list, SharePointColumn.ContactName, contact.Name);
+                Add(list, SharePointColumn.IRSNumber, contact.IRSNumber);
+                Add(list, SharePointColumn.CBPNumber, contact.CBPNumber);
+                Add(list, SharePointColumn.SocialSecurityNumber, contact.SocialSecurityNumber);
+                Add(list, SharePointColumn.PassportNumber, contact.PassportNumber);
                 // Picks the importer-type entry whose value, with null shown as "(none)", equals
                 // the contact's ImporterType text, and stores that entry's description.
-                list.Add(new SharePointListItemProperty(SharePointColumn.ImporterType, Contact.ImporterTypeValues.SingleOrDefault(x => (x.Value == null ? "(none)": x.Value.ToString()) == contact.ImporterType).Description));
+                Add(list, SharePointColumn.ImporterType, Contact.ImporterTypeValues.SingleOrDefault(x => (x.Value == null ? "(none)": x.Value.ToString()) == contact.ImporterType).Description);
                 // The power of attorney column receives today's date, not a value read from the
                 // contact.
-                list.Add(new SharePointListItemProperty(SharePointColumn.PowerOfAttorney, DateTime.Today));
+                Add(list, SharePointColumn.PowerOfAttorney, DateTime.Today);
             }
 
             if (entity is BreakBulk)
             {
-                var contact = (BreakBulk)entity;
-                list.Add(new SharePointListItemProperty(SharePointColumn.Number, contact.Number.ToString()));
-                list.Add(new SharePointListItemProperty(SharePointColumn.TransportMode, contact.TransportationMode));
+                var breakBulk = (BreakBulk)entity;
+                Add(list, SharePointColumn.Number, breakBulk.Number.ToString());
+                Add(list, SharePointColumn.TransportMode, breakBulk.TransportationMode);
                 // BreakBulk sends MasterBillNumbers under the same mbl column that a shipment
                 // fills from MasterBillNumber, and adds no arrival date or customer columns.
-                list.Add(new SharePointListItemProperty(SharePointColumn.mbl, contact.MasterBillNumbers));
+                Add(list, SharePointColumn.mbl, breakBulk.MasterBillNumbers);
                 
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Appends a text column to the list.
+        /// </summary>
+        static void Add(List<SharePointListItemProperty> list, string code, string value)
+        {
+            list.Add(new SharePointListItemProperty(code, value));
+        }
+
+        /// <summary>
+        /// Appends a date column to the list; the value stays a date and is not turned into text.
+        /// </summary>
+        static void Add(List<SharePointListItemProperty> list, string code, DateTime? value)
+        {
+            list.Add(new SharePointListItemProperty(code, value));
         }
 
 
